The import dialog accepts only one investigation file at a time, so bringing in several means repeating the whole menu action for each. Let users pick several files and import them all in one go. A bad file must not stop the others, and the error message should say which file failed.

The import handler opens an OpenFileDialog that never sets Multiselect, which is off by default, so the user can pick only one file. On a true result it parses dlg.FileName on a task inside a try block, and a failure shows a fixed message that does not say which file was at fault. That is fine for one file, but anyone with a set of .inv files has to open the dialog once per file.

I turn Multiselect on and run the existing import body once per entry in dlg.FileNames. Turning the result check into an early return lets the loop take the place of the old if block, so the body stays as it is. The try block sits inside the loop, which matters: a single try around the whole loop would drop every file after the first bad one. I also await each parse before starting the next instead of parsing in parallel, because tabs then arrive in the order the dialog returns the names and only one import is in progress at a time.

With a.inv, broken.inv and c.inv in one folder, the present dialog allows just one of them per run. Afterwards all three can be chosen together: a.inv and c.inv are imported, and broken.inv produces "Failed to import file: broken.inv" in the default wording. Picking only broken.inv today shows "Failed to import file"; it now gets the file name as well, so the single-file text changes too. Cancelling still does nothing.

Two bad files mean two messages, one per file, which I accept because each names its own file. Selection probably happens as each file is added, which would leave the last successful import selected; that still has to be checked by hand. A test should pin down that a failing file in the middle leaves its neighbours imported, that the message carries the bare file name rather than the full path, and that a cancelled dialog adds nothing.

@@ -701,8 +701,9 @@
         }
 
         /// <summary>
-        /// async void command handler. A true dialog result parses the chosen .inv file off the UI
-        /// thread and adds it in Import mode. A false or null result does nothing.
+        /// async void command handler. A true dialog result parses each chosen .inv file off the UI
+        /// thread, one after another, and adds it in Import mode. A false or null result does
+        /// nothing.
         /// </summary>
         async void ImportInvestigationCommandHandler()
         {
@@ -713,16 +714,23 @@
                 FileName = "Investigation",
                 DefaultExt = ".inv",
                 Filter = "Investigation Files (.inv)|*.inv",
+                Multiselect = true,
             };
 
             var result = dlg.ShowDialog();
-            if (result == true)
+            if (result != true)
+            {
+                return;
+            }
+
+            // Each file has its own try block, so one bad file does not stop the files after it.
+            foreach (string filePath in dlg.FileNames)
             {
                 try
                 {
                     // Reading and parsing run on a task. The await resumes on the calling UI
                     // thread's context, which is then used to add the tab to the bound collection.
-                    var investigationDataSource = await Task.Factory.StartNew(() => ParseInvestigationFile(dlg.FileName));
+                    var investigationDataSource = await Task.Factory.StartNew(() => ParseInvestigationFile(filePath));
 
                     //Imported investigation gets new identities
                     if (investigationDataSource != null && investigationDataSource.ViewDataSources != null)
@@ -751,7 +759,8 @@
 
                     string title = TranslationManager.Instance.TranslateOrSetDefault("Common_Title_Error", "Error");
                     string message = TranslationManager.Instance.TranslateOrSetDefault("Investigation_Msg_FailedtoImportFile", "Failed to import file");
-                    _investigationDialogController.ShowOKMessageWindowCommand(title, message);
+                    // The file name tells the user which of several chosen files failed.
+                    _investigationDialogController.ShowOKMessageWindowCommand(title, message + ": " + Path.GetFileName(filePath));
                 }
             }
         }
